A logistics configuration row keeps each id and its display name in separate fields: sales platform id and name, site id and name. Nothing notices when an id is reassigned and its name is never updated, so a row can silently carry a platform or site name that belongs to a different id. The soft-delete flag can also be flipped with no trace. Both are hard to chase down afterwards. Mismatches and delete-flag changes should leave a trace when they happen, and there should be an easy one-line summary of a row for log messages.

The class is a plain data holder. Every setter stores its value and does nothing else, and the header comment says so directly: each id and its name are separate fields, so nothing keeps a name in step with its id. The field comment on salesPlatformID repeats this. Changing SalesPlatformID leaves SalesPlatformName as it was. The same holds for SiteInfoID and SiteInfoName. This is the real weakness in this file. The names are presumably copied in for display, so they are denormalised. When a caller edits a row and changes the platform or site id without updating the name, the row still looks valid and nothing records that it has drifted.

The IsDel flag is the other quiet spot. It is a nullable bool, and the setter stores whatever arrives. A row that moves from live to deleted, or back, leaves no record of the change on this object. For a soft-delete flag that is the transition most worth seeing when someone asks later why a configuration disappeared.

The change kind here is diagnostics. So I won't make the class enforce consistency, for example by clearing the name when the id changes. That would change what callers get back, and the data layer built on BaseDAL<LogisticsInfoConfig> probably relies on the setters storing values as given. What I want is for the drift to be reported and recorded, with every stored value unchanged.

I'll write diagnostics through System.Diagnostics.Trace. It is in the standard library, needs only one new using, and adds no dependency to a model assembly that currently imports nothing but System. Trace.WriteLine with a category string lets listeners configured elsewhere filter on it, and if no listener is attached the call costs almost nothing. I'll keep the category in a private const so every message uses the same text.

The awkward part is object construction. The DAL probably fills these objects by setting properties one after another while it reads a row, and I can't be sure of the order. If the id setter warned on every change, loading a row whose name happens to be set before its id would produce a false warning for each row read. So the id setters only report when the old id was already non-zero and the new value differs. A freshly built object starts with both ids at 0, as the field comments note. Its first assignment therefore stays silent whatever order the properties arrive in. Only a real reassignment of an already set id is reported.

Beyond the trace line, I want the object itself to remember that its name may be out of date. I'll add a private bool per pair, salesPlatformNameStale and siteInfoNameStale. The id setter sets the flag when it reports a reassignment. The matching name setter clears it, because setting the name is exactly the step that brings the pair back into line. The flags are private fields, not properties. That matters: a mapper that works over public properties probably ignores them, so no new column or member shows up for the data layer or for IBaseBLL<LogisticsInfoConfig>.

For IsDel I use the same care about construction. A new object has isDel null, and the first assignment during loading would otherwise log one line per row. So the setter traces only when isDel already has a value and the new value differs. Going from null to false stays quiet. Going from false to true, or from true to null, is written out. The comparison uses the lifted != on Nullable<bool>, so true compared with null counts as a change, which is what I want.

Here is a concrete case. Take a row loaded with LogisticsInfoId 12, SiteInfoID 5 and SiteInfoName "UK". A caller then sets SiteInfoID to 7 and never touches the name. Today the object ends up as 7 and "UK", and nothing says so. With the new setter it still ends up as 7 and "UK", but Trace receives "LogisticsInfoId 12: SiteInfoID changed from 5 to 7; SiteInfoName is still 'UK'." and siteInfoNameStale becomes true. If the caller then sets SiteInfoName to "DE", the flag clears and the summary no longer marks the name.

A second case covers the quiet path. A new LogisticsInfoConfig gets SalesPlatformName "PlatformA" first and SalesPlatformID 3 second, as a loader might do. The old id is 0, so the condition salesPlatformID != 0 fails. Nothing is traced and no flag is set, the same as today apart from one cheap comparison. Setting the same id again, 3 to 3, is also silent, because the values are equal.

The summary is the other half of the need. Anyone who logs a row today has to build the string by hand from thirteen properties. I'll add a public DescribeForDiagnostics method that returns a single line with the id, both id and name pairs, service, type, ship logistics name, the delete flag and the create and update stamps. It adds the marker "(name may be stale)" after a name whose flag is set, and "(unset or 0)" after a LogisticsInfoId of 0, because the field comment admits that an unset id can't be told apart from an assigned 0. It is a method rather than an override of ToString. Some code may already rely on the default ToString, for example in a list display, and a method also keeps the summary out of any property-based mapping or serialisation.

Nullable values need explicit formatting. Otherwise string.Format prints an empty string for null, and that can't be told apart from an empty name. Two small private static helpers handle this. One turns a Nullable<bool> into "null", "True" or "False". The other turns a Nullable<DateTime> into "null" or a fixed "yyyy-MM-dd HH:mm:ss" text, so log lines sort and compare the same way on machines with the same culture. The IsDel trace uses the flag helper as well, so both outputs show a missing value the same way.

The comments need updating. The header comment still correctly says nothing keeps a name in step with its id, but it should now say that drift and delete-flag changes are traced and that a summary is available. The salesPlatformID field comment says changing one leaves the other as it was. That is still true, but it should add that the change is reported and the name is marked. I'll extend the siteInfoID comment to say the same for the site pair.

Nothing a caller relies on changes. Every property keeps its name, its type and its plain store-the-value behaviour. No public property is added. Getters are untouched. The DAL and BLL declarations that use this type as a generic argument compile and behave as before. The only side effects are trace output, private flags, and one new public method that no existing caller uses.

A test should pin down four things. Reassigning a non-zero SiteInfoID or SalesPlatformID to a different value writes one trace line naming both ids and the old name, and DescribeForDiagnostics then shows the stale marker. Setting the name afterwards removes the marker. A first assignment from 0, and setting an id to the value it already has, write nothing. IsDel going from null to a value is silent, while false to true is traced. The test should attach its own TraceListener so that the output can be captured and checked.

@@ -3,8 +3,12 @@
  * its own id, a sales platform id and name, a site id and name, service and type strings, a ship
  * logistics name, a nullable IsDel flag and create/update stamps. Setters store values unchanged,
  * and each id and its name are separate fields, so nothing keeps a name in step with its id.
+ * Reassigning an already set id while its name stays as it was, and changing an already set
+ * IsDel, are written to Trace so a drifting row can be followed; DescribeForDiagnostics gives a
+ * one-line summary of the row for log messages.
  */
 using System;
+using System.Diagnostics;
 
 namespace MODEL
 {
@@ -16,17 +20,25 @@
         /// </summary>
         private int logisticsInfoId;
         /// <summary>
+        /// Trace category used for every diagnostic line written by this class.
+        /// </summary>
+        private const string TraceCategory = "LogisticsInfoConfig";
+        /// <summary>
         /// SalesPlatformID and SalesPlatformName are set separately, and changing one leaves the
-        /// other as it was.
+        /// other as it was. Changing an already set (non-zero) id to another value is traced and
+        /// the name is marked stale until SalesPlatformName is set again.
         /// </summary>
         private int salesPlatformID;
         private string salesPlatformName;
+        private bool salesPlatformNameStale;
         /// <summary>
         /// A plain int, so it can't be null and reads 0 when unset, unlike PaypalFee.SiteInfoID,
-        /// which is nullable.
+        /// which is nullable. Like SalesPlatformID, changing an already set (non-zero) id is traced
+        /// and SiteInfoName is marked stale until it is set again.
         /// </summary>
         private int siteInfoID;
         private string siteInfoName;
+        private bool siteInfoNameStale;
         /// <summary>
         /// LogisticsService and LogisticsType are free text; no list of allowed values is enforced
         /// here.
@@ -69,6 +81,13 @@
 
             set
             {
+                if (salesPlatformID != 0 && salesPlatformID != value)
+                {
+                    salesPlatformNameStale = true;
+                    Trace.WriteLine(string.Format(
+                        "LogisticsInfoId {0}: SalesPlatformID changed from {1} to {2}; SalesPlatformName is still '{3}'.",
+                        logisticsInfoId, salesPlatformID, value, salesPlatformName), TraceCategory);
+                }
                 salesPlatformID = value;
             }
         }
@@ -83,6 +102,7 @@
             set
             {
                 salesPlatformName = value;
+                salesPlatformNameStale = false;
             }
         }
 
@@ -95,6 +115,13 @@
 
             set
             {
+                if (siteInfoID != 0 && siteInfoID != value)
+                {
+                    siteInfoNameStale = true;
+                    Trace.WriteLine(string.Format(
+                        "LogisticsInfoId {0}: SiteInfoID changed from {1} to {2}; SiteInfoName is still '{3}'.",
+                        logisticsInfoId, siteInfoID, value, siteInfoName), TraceCategory);
+                }
                 siteInfoID = value;
             }
         }
@@ -109,6 +136,7 @@
             set
             {
                 siteInfoName = value;
+                siteInfoNameStale = false;
             }
         }
 
@@ -160,6 +188,12 @@
 
             set
             {
+                if (isDel.HasValue && isDel != value)
+                {
+                    Trace.WriteLine(string.Format(
+                        "LogisticsInfoId {0}: IsDel changed from {1} to {2}.",
+                        logisticsInfoId, FormatFlag(isDel), FormatFlag(value)), TraceCategory);
+                }
                 isDel = value;
             }
         }
@@ -214,6 +248,43 @@
             {
                 updateTime = value;
             }
+        }
+
+        /// <summary>
+        /// One-line summary of the row for log messages. A name whose id was reassigned after it
+        /// was set is followed by "(name may be stale)", and a LogisticsInfoId of 0 by
+        /// "(unset or 0)", since the two cannot be told apart.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                "LogisticsInfoConfig[Id={0}{1}, SalesPlatform={2} '{3}'{4}, Site={5} '{6}'{7}, Service='{8}', Type='{9}', ShipName='{10}', IsDel={11}, Created={12} by '{13}', Updated={14} by '{15}']",
+                logisticsInfoId,
+                logisticsInfoId == 0 ? " (unset or 0)" : "",
+                salesPlatformID,
+                salesPlatformName,
+                salesPlatformNameStale ? " (name may be stale)" : "",
+                siteInfoID,
+                siteInfoName,
+                siteInfoNameStale ? " (name may be stale)" : "",
+                logisticsService,
+                logisticsType,
+                shipLogisticsNameCN,
+                FormatFlag(isDel),
+                FormatTime(createTime),
+                createUser,
+                FormatTime(updateTime),
+                updateUser);
+        }
+
+        private static string FormatFlag(Nullable<bool> flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "null";
+        }
+
+        private static string FormatTime(Nullable<System.DateTime> time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss") : "null";
         }
     }
 }
